The comment font settings hold tags for italic, bold and font color, but give no way to apply them to a piece of text. Every user of the settings has to check each switch, join the tags and know that the standard color start tag contains a "@色" marker that must become a real color. Let the settings object itself return a given text wrapped for a requested combination of italic, bold and color, respecting the switches, with tags properly nested and the color filled in. Empty text should come back untagged. Existing tags, defaults and properties must stay the same.

The class stores three switches and six tag strings, and Init fills them with the standard values. Five of those strings are ready to use, but the color start tag is not: it is set to "<C F_フォントの色 色=@色>", where "@色" only marks the position of a color. Nothing beside that assignment or on the FontColor_S property says so. Anyone who reads the property and joins it to some text gets a tag that still contains the marker.

The need follows from that. The knowledge of what a switch means, which pair of tags belongs to it and how the color gets into its tag is part of these settings, yet today each consumer must carry it. The XML processor already passes the bold switch with its two tags, and the italic switch with its two, to its own wrapping routine. That works on a document, though, and does not help someone who simply has a string and wants the comment form of it.

I want one method on the settings object that takes the text, whether italic and bold are wanted, and a color. A style is applied only when the caller asks for it and the matching switch is on, so the switch keeps its role as the user's permission. I prefer this to a method that only fills in the color, because that would still leave the switch checks and the nesting to each caller. I also prefer a method to another readable property: the settings are probably saved by a serializer, and a new public property could turn up in the stored data. For the same reason the marker becomes a private constant, which Init and the new method share.

Take a freshly initialised object and the text "abc" in red. With the present members, FontColor_S plus the text plus FontColor_E gives "<C F_フォントの色 色=@色>abc<C /F_フォントの色>", with the marker still inside. Asking the new method for the color "red" alone gives "<C F_フォントの色 色=red>abc<C /F_フォントの色>". Asking for all three styles gives "<C F_フォントの色 色=red><C F_太字><C F_斜体>abc<C /F_斜体><C /F_太字><C /F_フォントの色>".

The nesting is fixed: italic innermost, then bold, then color outermost. Wrapping the result so far at each step means the end tags close in the reverse order of the start tags without any extra bookkeeping. The tag names do not suggest that one order is better than another, so I pick one and keep it stable. If the reader of these comments turns out to care about the order, that still has to be checked.

The marker must be replaced in the start tag alone, before it is joined to the text. If the replacement ran over the finished string, a text that happens to contain "@色" would be altered. The settings form writes the content of a text box into FontColor_S, so a user may well have a start tag without the marker. In that case the replacement finds nothing and the tag is used as typed, which seems the right reading of a fixed color.

A few inputs need a clear answer. A null or empty color means no color is wanted, so no color tags appear. A null or empty text is returned as it came, since a pair of tags around nothing is only noise in the output. Before Init the switches are off unless someone sets them; if the color switch is on while its start tag is still null, the tag counts as empty, just as joining a null string does for the other tags.

Init must still produce exactly the same color start tag, now built from the constant, so saved and compared values do not move. A test should pin that string, the three-style result above, each switch turned off while its style is requested, an empty text, a missing color, and a text containing "@色" that survives unchanged inside the color tags. The note on FontColor_S should also say what the marker is for, because that is where someone customising the tag will look.

@@ -4,13 +4,17 @@
  * every tag null until Init fills in the standard tags and turns all switches on. Equality
  * compares all nine fields. The == and != operators resolve null operands first and then delegate
  * to Equals, so two distinct instances with the same settings compare equal. Clone yields an
- * independent copy because every field is a bool or an immutable string.
+ * independent copy because every field is a bool or an immutable string. Decorate wraps a text in
+ * the tags of the requested styles whose switches are on, filling the color into its start tag.
  */
 namespace CaldaRa.Setting.Option.Comment {
     /// <summary>
     /// Comment_Font に関する情報を管理するクラス
     /// </summary>
     public class Comment_Font : System.ICloneable {
+        ///<summary>フォント色開始タグ内で実際の色に置き換える目印</summary>
+        private const string ColorMarker = "@色";
+
         ///<summary>スタイル１：斜体判定</summary>
         private bool _slant;
         ///<summary>スタイル２：太字判定</summary>
@@ -57,7 +61,7 @@
             _slant_E = "<C /F_斜体>";
             _bold_S = "<C F_太字>";
             _bold_E = "<C /F_太字>";
-            _fontColor_S = "<C F_フォントの色 色=@色>";
+            _fontColor_S = "<C F_フォントの色 色=" + ColorMarker + ">";
             _fontColor_E = "<C /F_フォントの色>";
         }
         /* ********************************************************************************
@@ -166,6 +170,39 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 有効なスタイルのタグで文字列を囲みます。
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <param name="slant">斜体にするかどうか</param>
+        /// <param name="bold">太字にするかどうか</param>
+        /// <param name="color">フォント色（指定しない場合は null または空文字列）</param>
+        /// <returns>タグで囲んだ文字列</returns>
+        public string Decorate(string text, bool slant, bool bold, string color) {
+            // Tags around nothing would only add noise, so an empty text is returned as it is.
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            // Italic is innermost and color outermost, so the end tags close in reverse order.
+            string decorated = text;
+            if (_slant && slant) {
+                decorated = _slant_S + decorated + _slant_E;
+            }
+            if (_bold && bold) {
+                decorated = _bold_S + decorated + _bold_E;
+            }
+            if (_fontColor && !string.IsNullOrEmpty(color)) {
+                // Only the start tag is searched for the marker, so the same characters inside
+                // the text are left alone.
+                string start = (_fontColor_S ?? "").Replace(ColorMarker, color);
+                decorated = start + decorated + _fontColor_E;
+            }
+
+            return decorated;
+        }
+
         /* ********************************************************************************
          *  参照プロパティ
          * ********************************************************************************
@@ -241,6 +278,7 @@
         }
 
         /// <summary>〈スタイル２：フォント色開始タグ〉</summary>
+        /// <remarks>タグ内の「@色」は Decorate で実際の色に置き換えられます。</remarks>
         public string FontColor_S {
             get {
                 return _fontColor_S;
